Building the scenes from the game database is only safe when the database is well formed. A key that is not a string crashes the game with a cast error. An empty or blank key turns into a nameless, spriteless entry that the player can drag. A database with no tasks, or one that failed to load, still produces an ordering scene with nothing to order. A database with fewer than five tasks leaves slots that can never be filled. Unusable keys should be ignored, an empty database should fail with a clear message, and the number of slots should match the tasks available.

`Tasks` is the one place where the database turns into task names. Both `TaskOrdering` and `PerfectOrder` build their objects from the list it returns, so any oddity in the database shows up in both scenes. `AddTasks` walks every level of `TaskLogic.possibleOutcomes` and casts each key with `(string)entry.Key`. `Tasks` calls it without checking that the table exists, then returns whatever `Distinct` leaves. Nothing between the loaded data and the scene objects judges whether a key can serve as a task.

Take a top level with the keys "Wash", "Dry" and the integer 3. Today the cast throws InvalidCastException as soon as the walk reaches 3, and since `Scenes.Start` calls `PerfectOrder` before `Engine.Start`, the whole game fails to start over one stray key. A key of "" or "  " is worse in a quieter way. It is added as a task, so it becomes an entry GameObject with an empty or blank name and a `UISprite` whose `spriteName` is blank. It also becomes a hidden step in the perfect-order outcome that the player cannot recognise.

I want `AddTasks` to take `entry.Key as string` and add it only when it is non-null and not blank after trimming. The key's value should still be followed when it is a Hashtable, because a junk key at one level says nothing about the names below it. I check blankness with `Trim ().Length` rather than a newer string helper, to stay within what older runtimes offer. I do not trim the names I keep. The same string names the entry GameObject, the sprite and the perfect-order step, and code elsewhere probably matches them by name, so changing their spelling here could break that matching.

The empty case is the second gap. If every key is unusable, or the database holds nothing, `Tasks` returns an empty list. `TaskOrdering` then builds a panel with no entries and five slots, and `PerfectOrder` builds an outcome with no steps. The game starts, but it cannot be played. If `LoadGameDatabase` leaves `possibleOutcomes` null, the `foreach` in `AddTasks` throws NullReferenceException, which tells the reader nothing. I prefer to have `Tasks` skip the walk when the table is null, and throw InvalidOperationException with a sentence about the database naming no tasks when the distinct list is empty. Because `PerfectOrder` calls `Tasks` first, the error comes out of `Scenes.Start` before any scene exists. Both the program entry point and the tests call `Scenes.Start`; with a working database they get exactly what they get today.

Another option is to tolerate the empty case and let the scene show nothing. I reject it because the ordering round would have no correct answer, and `PerfectOrder` would hand playback an outcome with no steps. Failing early with a message that points at the database is more useful than a silent empty screen.

The slot row is the third place. It always has five `DragDropSurfaceCustom` slots, so with three tasks two slots can never be filled. The start button probably judges the order by what sits in the slots, so those two would count against the player for no reason. `TaskOrdering` already calls `Tasks` inline in its `foreach`. I want to keep that list in a local, `tasks`, and build `Math.Min (5, tasks.Count)` slots. That keeps five whenever there are five or more tasks and drops to one per task below that. `Math` comes from System, which the file already imports. For the three-task example the slots sit at x = -180, -90 and 0, following the existing -180 + 90·i rule, and slot 0 still spans -220 to -140.

Two comments need rewording so they stay true. The grid comment currently states flatly that the entries land at x = -160 through 160. That holds only for five tasks, so it should say so. The slot comment should say that the row has five slots, or one per task when there are fewer. `Tasks` and `AddTasks` both get summaries describing which keys are skipped and when the empty case throws.

A test should pin down four things: a non-string key and a blank key are ignored while their nested names are still collected; an empty database makes `Scenes.Start` throw InvalidOperationException; a three-task database yields exactly three slots; and the usual database still yields five slots and the same task set as before.

@@ -46,25 +46,34 @@
 	}
 
 	/// <summary>
-	/// Every task that the game's database names, in the database's order.
+	/// Every task that the game's database names, in the database's order. A database that names
+	/// no task at all is refused here, since neither scene can be played without one.
 	/// </summary>
 	static List<string> Tasks ()
 	{
 		TaskLogic.LoadGameDatabase ();
 		List<string> tasks = new List<string> ();
-		AddTasks (TaskLogic.possibleOutcomes, tasks);
+		// A database that failed to load leaves no table to walk; it names no task.
+		if (TaskLogic.possibleOutcomes != null)
+			AddTasks (TaskLogic.possibleOutcomes, tasks);
 		// Distinct keeps the first occurrence of a name that appears at several levels.
-		return tasks.Distinct ().ToList ();
+		tasks = tasks.Distinct ().ToList ();
+		if (tasks.Count == 0)
+			throw new InvalidOperationException ("The game database names no tasks, so there is nothing to order.");
+		return tasks;
 	}
 
 	/// <summary>
 	/// Adds every key at every depth. A value is followed only when it is itself a Hashtable, and
-	/// other values are not added.
+	/// other values are not added. A key that is not a string, or that is empty or only white
+	/// space, names no task and is left out; its value is still followed.
 	/// </summary>
 	static void AddTasks (Hashtable level, List<string> tasks)
 	{
 		foreach (DictionaryEntry entry in level) {
-			tasks.Add ((string)entry.Key);
+			string name = entry.Key as string;
+			if (name != null && name.Trim ().Length > 0)
+				tasks.Add (name);
 			if (entry.Value is Hashtable)
 				AddTasks ((Hashtable)entry.Value, tasks);
 		}
@@ -82,13 +91,14 @@
 		panel.AddComponent<TaskPanel> ();
 		GameObject list = Child (panel, "UIGrid (DragView)", 0, 0);
 		// With repositionNow set, the first frame lays the entries out 80 apart from the panel's x
-		// of -160, giving x = -160, -80, 0, 80, 160.
+		// of -160; five tasks give x = -160, -80, 0, 80, 160.
 		UIGrid grid = list.AddComponent<UIGrid> ();
 		grid.cellWidth = 80;
 		grid.repositionNow = true;
 		Random random = new Random ();
+		List<string> tasks = Tasks ();
 		// Each task is sorted by a fresh random key, so the list order changes from run to run.
-		foreach (string task in Tasks ().OrderBy (t => random.Next ())) {
+		foreach (string task in tasks.OrderBy (t => random.Next ())) {
 			GameObject entry = Child (list, task, 0, 0);
 			// This box is what UICamera.Raycast hits. It spans 60 units, centred on the entry.
 			entry.AddComponent<BoxCollider> ().size = new Vector3 (60, 60, 0);
@@ -99,9 +109,11 @@
 			Child (entry, "Sprite", 0, 0).AddComponent<UISprite> ().spriteName = task;
 		}
 		// The slots sit at x = -180 + 90·i, y = -50. Each 80-wide box covers ±40, so slot 0 spans
-		// x -220 to -140.
+		// x -220 to -140. There are five slots, or one per task when the database names fewer, so
+		// that every slot can be filled.
 		GameObject slots = Child (null, "UIGrid Tasks", -180, -50);
-		for (int i = 0; i < 5; i++) {
+		int slotCount = Math.Min (5, tasks.Count);
+		for (int i = 0; i < slotCount; i++) {
 			GameObject slot = Child (slots, "Item " + i, 90 * i, 0);
 			slot.AddComponent<BoxCollider> ().size = new Vector3 (80, 80, 0);
 			slot.AddComponent<DragDropSurfaceCustom> ();
